Several top-level choice enums have no member at zero: the AdMob banner size, the analytics choice used alongside Firebase, the ad queue mode and the store platform. A field of one of these types left at its default holds a number that matches no member. It prints as a bare 0, fails a defined-value check, and cannot be picked from a list of the enum's values. Only Analytics offers a named "nothing chosen" option today. Each of these enums should get an explicit, named zero option. Every existing member must keep its current number.

The top of the file defines a handful of enums that settings code probably stores as fields: AdmobBannerSize numbered 1 to 5, CAAnalytics numbered 1 to 3, AdNetworkQueueType with RoundRobin = 1 and Priority = 2, and Platform with Google = 41, Apple = 42 and Amazon = 43. None of them has a member at zero. Zero is the value C# gives any enum field that has not been assigned. So a fresh settings object holds a value in each of these fields that no member names. The comment on AdNetworkQueueType says so directly: a default zero value matches neither queue mode.

Analytics already handles this. It has NoAnalytics = 0, and its comment explains that a field left at default reads as no analytics. The other choice enums lack that option. The gap shows wherever the values are read as names. ToString on a default value returns "0". Enum.IsDefined returns false for it. Any picker built from Enum.GetValues offers only the real choices, so there is no way to go back to "nothing chosen" once a size, mode or platform has been set.

The fix that fits the file is the one Analytics already uses: an explicit member at zero in each of these enums. For CAAnalytics I reuse the name NoAnalytics so the two analytics enums read alike. For AdmobBannerSize, AdNetworkQueueType and Platform I use None. Every existing member keeps its explicit number. The header warns that numbers are stored and compared, so I do not renumber anything to make room. Zero is free in all four enums, so no shift is needed.

The code suggests two other approaches. The first is to leave the enums alone and keep documenting that zero matches nothing, as the queue comment does now. That keeps the problem and only describes it. The second is to make one of the real choices the zero member, for example moving Banner down to 0. That changes a stored number and turns every old default-zero field into a real banner size. That is worse than the gap it fixes. Adding a new name for zero changes no stored value. A field that held 0 before still holds 0, and now that value has a name.

A few things change in ways callers can see. For example, default(AdmobBannerSize).ToString() gives "0" today and "None" afterwards. Enum.IsDefined(typeof(AdNetworkQueueType), 0) gives false today and true afterwards. Enum.GetValues(typeof(Platform)) has three entries today and four afterwards, with None first because it is the lowest value. Enum.Parse with "None" or "NoAnalytics" now succeeds where it used to throw. Switch statements over these enums keep working, and every existing member still compares the same. Code that cast a number such as 2 to AdNetworkQueueType still gets Priority.

The comments need to match. The header lists what the top-level enums name, so I add a sentence saying the top-level choice enums keep a member at zero for "nothing chosen". The queue comment's claim that zero matches neither queue mode stays true in a narrower sense: zero is not RoundRobin or Priority, but it is now a member. I reword it so it does not suggest zero is unnamed. The new members get short summaries in the same style as the one on NoAnalytics. I leave the namespaced SDK enums alone. Their unnumbered members already start at zero, and several already have an Unknown or None member.

Edge cases are few. Platform's members start at 41, so None = 0 leaves a wide gap, but nothing seems to depend on Platform values being contiguous. Analytics.Google and Platform.Google share a name in separate enums, and the new names add more such sharing, since NoAnalytics now appears in both analytics enums and None in three top-level enums. If some code probably loops over Enum.GetValues to build a list of sizes or platforms, it will now show the zero option. That is the reason for the change, but any such loop that assumed every value is a real choice should be checked.

A test should check four things. Every existing member of the four enums keeps its number. default(T) equals the new zero member and is defined. The new members' names come back through ToString and Enum.Parse. Casting 0 to each of these enums gives NoAnalytics for CAAnalytics and None for the other three.

@@ -3,7 +3,8 @@
  * ad queue modes and store platforms; the namespaced groups carry option sets for the ad SDKs they
  * share names with. Members given explicit numbers keep those numbers wherever they are stored or
  * compared, so editing one changes what it matches. Members without numbers count up from zero in
- * declaration order.
+ * declaration order. The top-level choice enums each keep a member at zero, so a field left at its
+ * default value reads as a named "nothing chosen" rather than as a number no member matches.
  */
 using System;
 
@@ -14,6 +15,11 @@
 
 public enum AdmobBannerSize
 {
+    /// <summary>
+    /// None is zero, so an AdmobBannerSize field left at its default value reads as no size chosen.
+    /// The sized members keep their numbers from 1.
+    /// </summary>
+    None = 0,
     Banner=  1,
     MediumRectangle = 2,
     IABBanner = 3,
@@ -31,6 +37,10 @@
 }
 public enum CAAnalytics
 {
+    /// <summary>
+    /// NoAnalytics is zero, so a CAAnalytics field left at its default value reads as no analytics.
+    /// </summary>
+    NoAnalytics = 0,
     FireBaseAnalytics = 1,
     GoogleAnalytics = 2,
     FlurryAnalytics = 3
@@ -42,8 +52,10 @@
 public enum AdNetworkQueueType
 {
     /// <summary>
-    /// Both members are numbered from 1, so a default zero value matches neither queue mode.
+    /// None is zero and names the default value: no queue mode is chosen. The two queue modes stay
+    /// numbered from 1, so a default zero value still selects neither of them.
     /// </summary>
+    None = 0,
     RoundRobin = 1,
     Priority = 2
 }
@@ -171,6 +183,11 @@
 
 public enum Platform
 {
+    /// <summary>
+    /// None is zero, so a Platform field left at its default value reads as no store chosen.
+    /// The store members keep their numbers from 41.
+    /// </summary>
+    None = 0,
     Google = 41,
     Apple = 42,
     Amazon = 43
